Several of the lookup and grid tests pass without proving what their comments claim. The failed-lookup test checks only the typed name, so a miss that jumped to another item would go unnoticed. The paging test counts rows but never checks where page 0 ends and page 1 begins. The search test says A002 drops out because of the BRANCH data right, but never shows A002 was visible before. Its comment also counts 25 visible rows when only 24 remain. The tests should pin these behaviours down exactly.

These tests are meant to pin down the lookup, paging and search behaviour of the item panel. In a few places the assertions are weaker than the comments above them, so the tests would keep passing if the behaviour they describe broke. The bug is in the tests' logic. Each one claims something its checks do not establish. I want to make each claim something the assertions actually enforce, without loosening any existing check.

Start with FindWithoutAMatchLeavesTheFormAsItWas. It posts a lookup for "zzz" together with Txt_PARTBLM_ITEM_NO=A001 and a typed name, and then asserts only that the name comes back as "Typed". The comment says the posted form must come back as posted, and the item number is part of the form, yet it is never checked. There is a further trap. A001 is the first item in ITEM_NO order, which the paging test's ordering implies. A lookup that missed and fell back to the first row would therefore also show A001. Checking A001 alone still proves little.

So I keep the existing post and add the missing A001 check. Then I repeat the miss with D001 posted as the item. Under the present lines nothing looks at the item number. Under the new lines a miss that moved to the first row would show A001 where D001 is expected, and the test fails. The comment needs rewording so it speaks of both the item number and the typed name.

The paging test, TheGridShowsFifteenRowsAPageAndMarksTheCurrentItem, adds X001..X020 next to the five base items, giving 25. It asserts 15 pickup buttons on page 0 and 10 on page 1, and X020 on page 1. Those counts would still hold if the rows were split wrongly, for example if page 1 repeated some of page 0's rows or the order were off. The test already trusts the sort order: the AddItems comment says the X items sort after D001, and it expects X020 on the last page.

From that order the boundary follows. Page 0 holds A001, A002, B001, C001, D001 and X001..X010, which is 15 rows. Page 1 holds X011..X020, which is 10 rows. I assert X010 is on page 0 and X011 is not. On page 1 I assert X011 is present, X010 is absent, and A001 is absent. The rows render as cells like "<td>X020</td>", which the existing assertion already relies on, so I use the same form. With the new lines, a page 1 that repeated X010 or restarted at A001 fails, even though the button count alone could still be 10.

SearchReturnsTheMatchingRowsWithTheirKeys is the weakest. It first moves A002 to BRANCH. It then searches with T1=PARTBLM.ITEM_NAME02 / V1=Zinc plus a two-column T2, and asserts a single row, A001. The comment says A002 drops out because BRANCH lies outside ADMIN's data right. The test never shows that A002 would match without that right. It could just as well be excluded by the Zinc or "A" conditions, and the security filter would go untested.

To make the claim stand, I build a second VContexts. It has T1=PARTBLM.ITEM_NO and V1=A002, which can only match A002. Before the update I assert it returns a single row. After the update I assert it returns none. This uses the existing Search helper unchanged, with the default Top of 10, so it adds no new way of driving the business layer. Today nothing distinguishes a security drop from a plain mismatch. Afterwards, a search that ignored ZSECURITY_CODE1 would return A002 after the update and fail the Empty check.

The same test then calls AddItems(20) and says "25 visible rows". That count is wrong inside this test. A002 was moved to BRANCH a few lines earlier, so ADMIN sees four base items plus twenty X items, which is 24. The grid test's own comment confirms five base items are visible to ADMIN, since 20 added ones make its 25. The existing Top assertions happen not to depend on the exact total. The default Top of 10 returns 11 and Top 20 returns 21 whether there are 24 or 25 rows. That is why the wrong comment has gone unnoticed.

I correct the comment to 24. I also add the case the comment implies but never tests: a Top above the row count. The pattern is that a search returns one row beyond Top, probably to signal that more rows exist. With Top 30 there are only 24 rows to return, so the result should be exactly 24 with nothing extra. Under the present lines this edge is untested. With the new assertion, a search that padded or duplicated rows, or miscounted the extra row, fails.

The last assertion of that test reads Exceptions[0].Logistic for the no-access call. It checks the first exception's code but would not notice a second, unexpected exception, or the denial being reported twice. I keep the result in a local, assert Exceptions holds a single entry, and then check that entry is "NotAccessRight". Exceptions is already indexed by position, so it is almost certainly a list that Assert.Single accepts. That still has to be checked when the test runs.

I considered other places. ReturningToTheTabRestoresTheLookupStageAndItem has a final check that ZZLOOKUP_ANY_COLUMN comes back. That value is also the default while the setting is on. Making it meaningful would mean guessing how a select list is read back, so I leave it rather than invent behaviour. The where-clause test already pins its statement exactly with EndsWith and needs nothing.

What the strengthened tests pin down is this. A missed lookup leaves both the posted item number and the typed name alone, even when the posted item is not the first. The grid splits 25 rows at X010/X011. A002 is hidden only by its data right. Search returns at most Top plus one rows and never more than exist. A denied search reports exactly one exception. No existing assertion is removed or relaxed. The only text changed is in comments that were incomplete or, in the 24-row case, false.

@@ -53,9 +53,15 @@
 		[Fact]
 		public void FindWithoutAMatchLeavesTheFormAsItWas()
 		{
-			// "zzz" matches nothing, so the typed name posted with the form must come back as
-			// posted.
+			// "zzz" matches nothing, so the item number and the typed name posted with the form
+			// must both come back as posted.
 			string cHtml = _Site.Post("ZZEventArgs=RETRIEVE;LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Lookup=zzz&Txt_PARTBLM_ITEM_NO=A001&Txt_PARTBLM_ITEM_NAME01=Typed");
+			Assert.Equal("Typed", Site.Value(cHtml, "Txt_PARTBLM_ITEM_NAME01"));
+			Assert.Equal("A001", Site.Value(cHtml, "Txt_PARTBLM_ITEM_NO"));
+			// A001 is also the first item, so post D001 as well: a miss must not move the form to
+			// the first row either.
+			cHtml = _Site.Post("ZZEventArgs=RETRIEVE;LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Lookup=zzz&Txt_PARTBLM_ITEM_NO=D001&Txt_PARTBLM_ITEM_NAME01=Typed");
+			Assert.Equal("D001", Site.Value(cHtml, "Txt_PARTBLM_ITEM_NO"));
 			Assert.Equal("Typed", Site.Value(cHtml, "Txt_PARTBLM_ITEM_NAME01"));
 		}
 
@@ -71,10 +77,17 @@
 			Assert.Equal(15, cHtml.Split(new[] { "RETRIEVE;PICKUP" }, StringSplitOptions.None).Length - 1);
 			Assert.Contains("onclick=\"pg(1)\">Next page", cHtml);
 			Assert.DoesNotContain("Previous page", cHtml);
+			// Sorted by ITEM_NO, page 0 holds A001..D001 and X001..X010, so it ends at X010.
+			Assert.Contains("<td>X010</td>", cHtml);
+			Assert.DoesNotContain("<td>X011</td>", cHtml);
 			// Wxf_PAGE counts from 0, so 1 is the second page.
 			cHtml = _Site.Post("Wxf_PAGE=1&Txt_PARTBLM_ITEM_NO=C001");
 			Assert.Equal(10, cHtml.Split(new[] { "RETRIEVE;PICKUP" }, StringSplitOptions.None).Length - 1);
 			Assert.Contains("<td>X020</td>", cHtml);
+			// Page 1 starts at X011 and repeats nothing from page 0.
+			Assert.Contains("<td>X011</td>", cHtml);
+			Assert.DoesNotContain("<td>X010</td>", cHtml);
+			Assert.DoesNotContain("<td>A001</td>", cHtml);
 			Assert.Contains("onclick=\"pg(0)\">Previous page", cHtml);
 			Assert.DoesNotContain("Next page", cHtml);
 		}
@@ -138,8 +151,15 @@
 		[Fact]
 		public void SearchReturnsTheMatchingRowsWithTheirKeys()
 		{
+			// A002 is visible to ADMIN until its security code moves to BRANCH, so the drop below
+			// comes from the data right and not from the other conditions.
+			VContexts objA002 = new VContexts();
+			objA002["T1"] = "PARTBLM.ITEM_NO";
+			objA002["V1"] = "A002";
+			Assert.Single(Search("DEMO", "ADMIN", objA002).Wxf.Rows);
 			// BRANCH lies outside ADMIN's data right, so A002 drops out of the result.
 			_Site.Sql("UPDATE PARTBLM SET ZSECURITY_CODE1 = 'BRANCH' WHERE ITEM_NO = 'A002'");
+			Assert.Empty(Search("DEMO", "ADMIN", objA002).Wxf.Rows);
 			VContexts objData = new VContexts();
 			objData["T1"] = "PARTBLM.ITEM_NAME02";
 			objData["V1"] = "Zinc";
@@ -151,11 +171,15 @@
 			Assert.Equal("Hex bolt M8", objRows[0]["ITEM_NAME01"]);
 			Assert.Equal("A001", VContexts.Parse(objRows[0]["PK_DATA"])["ITEM_NO"]);
 			AddItems(20);
-			// 25 visible rows: the default Top of 10 returns 11, Top 20 returns 21.
+			// 24 visible rows, since A002 is now BRANCH: the default Top of 10 returns 11, Top 20
+			// returns 21, and a Top above the row count returns every row with nothing extra.
 			Assert.Equal(11, Search("DEMO", "ADMIN", new VContexts()).Wxf.Rows.Count);
 			Assert.Equal(21, Search("DEMO", "ADMIN", new VContexts(), 20).Wxf.Rows.Count);
-			// No access comes back in Exceptions instead of being thrown.
-			Assert.Equal("NotAccessRight", Search("", "NOBODY", objData).Exceptions[0].Logistic);
+			Assert.Equal(24, Search("DEMO", "ADMIN", new VContexts(), 30).Wxf.Rows.Count);
+			// No access comes back in Exceptions instead of being thrown, and only once.
+			UID02135AE objDenied = Search("", "NOBODY", objData);
+			Assert.Single(objDenied.Exceptions);
+			Assert.Equal("NotAccessRight", objDenied.Exceptions[0].Logistic);
 		}
 
 		[Fact]
